Codec preference lists typed with spaces after the commas, or with a stray comma, are saved to the trunk exactly as typed. Saved inbound and outbound lists should be clean comma-separated names in the same order, so harmless typing differences never reach the trunk record.

ApplyToModel assigns InboundCodecPreferences and OutboundCodecPreferences straight onto the trunk. Both are free text, so whatever spacing or stray separators an administrator types ends up in the record. Whatever reads the record later probably splits on commas, and an entry with a leading space or an empty entry may then fail to match a codec. I have not checked how tolerant that reader is, but the record should not depend on it.

I tidy the text at the point where it is written to the trunk. Doing it in the property setters is the obvious alternative, but a bound text box may push partial input, and stripping a trailing comma while someone is still typing the next name would fight them. The cost is that the object keeps the typed text until it is loaded again from the record, which I accept. The rule itself goes in one private static helper, so the inbound and outbound lists cannot drift apart.

With "G722, G711U," the present assignment stores that exact text, space and trailing comma included; the new one stores "G722,G711U". With "G722,G711U" both store the same text. Order is preserved because it expresses preference, and I leave letter case and duplicates alone, since changing those would be a guess about intent. Null stays null and an empty string stays empty. Text holding only commas and spaces becomes an empty string, which is a visible difference but a sensible one.

The comment at the top of ApplyToModel says values are written as they stand, so it has to make an exception for the codec lists. A record that already holds untidy text gets the clean form the next time it is applied. Tests should pin both directions with spaces, doubled and trailing commas, an already clean list, null and empty, and confirm that the properties on this object are unchanged after ApplyToModel.

@@ -601,14 +601,14 @@
         /// </summary>
         public void ApplyToModel(Trunk trunk)
         {
-            // Values are written as they stand, including any that fall outside the Range
-            // attributes, because nothing here checks validation first. A null trunk throws at
-            // this first assignment.
+            // Apart from the codec lists, values are written as they stand, including any that
+            // fall outside the Range attributes, because nothing here checks validation first. A
+            // null trunk throws at this first assignment.
             trunk.TcpKeepAlive = TcpKeepAlive;
             trunk.InboundUseCallIdAsUuid = InboundUseCallIdAsUuid;
             trunk.OutboundUseCallIdAsUuid = OutboundUseCallIdAsUuid;
-            trunk.InboundCodecPreferences = InboundCodecPreferences;
-            trunk.OutboundCodecPreferences = OutboundCodecPreferences;
+            trunk.InboundCodecPreferences = TidyCodecList(InboundCodecPreferences);
+            trunk.OutboundCodecPreferences = TidyCodecList(OutboundCodecPreferences);
             // Only the inbound strategy is copied; nothing is written for an outbound one.
             trunk.InboundCodecNegotiationStrategy = InboundCodecNegotiationStrategy;
             trunk.InboundLateNegotiation = InboundLateNegotiation;
@@ -629,6 +629,22 @@
             trunk.Enable100Rel = Enable100Rel;
             trunk.MinimumSipSessionExpiresSeconds = MinimumSessionExpiresSeconds;
             trunk.Respond503OnBusy = Respond503OnBusy;
+        }
+
+        /// <summary>
+        /// Trims each entry of a comma-separated codec list and drops empty entries, keeping the
+        /// order. Null stays null.
+        /// </summary>
+        private static string TidyCodecList(string codecList)
+        {
+            if (codecList == null) return null;
+            var codecs = new List<string>();
+            foreach (var entry in codecList.Split(','))
+            {
+                var codec = entry.Trim();
+                if (codec.Length > 0) codecs.Add(codec);
+            }
+            return string.Join(",", codecs.ToArray());
         }
 
         /// <summary>
